When a multiple-instance branch event is read at the wrong time, the wrapper throws one generic message. It does not say whether the event was already disposed or the native pointer was null, and it does not say which member was being read. That makes misuse outside the callback hard to trace. The event is also hard to inspect: the debugger shows nothing about its state or how many instances it carries. A mismatch between the number of instance ids and instance paths passes silently. Debugging should show all of this, while the exception type stays the same.

The wrapper guards every read with VerifyPropertyAccess, which treats two different situations as one. The first is the disposed flag having been set. The second is the native pointer being zero. Both end in the same ObjectDisposedException with the same sentence, "LoreEventFFI can be decoded only inside the event callback handler." The sentence even names the generic wrapper rather than this one. A developer who sees that message in a log cannot tell which member was touched: Branch, InstanceIds, InstancePaths, or Clone. They also cannot tell whether the cause was a handler that kept the wrapper past its callback or an event that arrived with no payload at all. Those two causes need very different fixes, so the message should name them apart.

I want to keep the exception type. Code that catches ObjectDisposedException around event decoding keeps working. Only the text gets richer. I split the single condition into two checks with separate messages. Each message ends with the original sentence so the existing guidance is kept. I use the two-argument constructor so the object name is nameof(LoreBranchMultipleInstanceEventDataFFI). The member comes from a [CallerMemberName] parameter on VerifyPropertyAccess. Every getter calls it with no arguments today, so each getter automatically reports its own property name and Clone reports "Clone". None of the call sites needs to pass a string by hand, which would drift the moment someone renamed a property.

Here is an example. A handler stores the wrapper and reads InstancePaths after Dispose. Today the message is just the framework's generic disposed-object text, with the generic sentence passed as the object name. After the change it reads "Cannot read InstancePaths: the event was already disposed. LoreEventFFI can be decoded only inside the event callback handler." ObjectDisposedException then adds the object name line, as it always does. A wrapper built from a null pointer and asked for Branch would instead report that the native event pointer is null. Callers that match on the exact old message text will see a difference. Matching on exception type is unaffected.

For inspection, I add a DebuggerDisplay to the wrapper. Pointing it at the public getters would be wrong, because they throw once disposed and would also run the array conversions. The struct's comment warns that LoreInstanceIdArray.ToNative and LoreStringArray.ToNative rerun on every read. So the display goes through a private property that only looks at disposed and at the pointer. It shows the event tag plus "disposed", "null event pointer", or the pointer address in hex. It never dereferences anything, so hovering over a stale wrapper is safe.

The managed LoreBranchMultipleInstanceEventData is plain data, so its DebuggerDisplay can show the counts of InstanceIds and InstancePaths directly. Both start as empty arrays, so a fresh instance shows zero and zero. If someone assigns null through a setter, the debugger shows an evaluation error for that field. That is acceptable for a display hint and changes no runtime behaviour.

The last gap is specific to this event. It carries two parallel lists, ids and paths, which presumably describe the same instances pairwise. Nothing checks that they line up. Clone copies whatever the conversions return, so a native side that sends three ids and two paths produces a managed event that silently misaligns them. I add a Debug.Assert in Clone comparing the two lengths, with a message that states both counts. In release builds the call is compiled out, argument evaluation included, so production behaviour stays exactly as it is. I use the null-conditional Length so an unexpected null from a conversion does not turn the assertion itself into a NullReferenceException in debug builds.

To check the lengths without converting twice, Clone reads each property once into a local and uses the locals both in the assertion and in the initializer. I read Branch.Data first, then InstanceIds, then InstancePaths, the same order the initializer used before. The values stored in the clone are still exactly what the checked getters return, so the comment on Clone stays true. The explicit VerifyPropertyAccess at the top of Clone now reports "Clone" as the member, which is the right answer when Clone is called on a dead wrapper.

I also considered logging from inside the struct's conversion properties. That would need a logging dependency the file does not have, and it would fire on every read. The assertion and debugger hints cost nothing in release builds and stay within the standard library. The header comment says the wrapper checks for disposal or a null pointer. I extend it to say the two are reported separately with the member name, so it does not undersell the new behaviour.

The new imports are System.Diagnostics, for Debug and DebuggerDisplayAttribute, and System.Runtime.CompilerServices, for CallerMemberName. The check in the event dispatcher that matches this wrapper on BRANCH_MULTIPLE_INSTANCE is untouched, and so is the struct layout at its fixed offset.

A test should pin down two things. A disposed wrapper still throws ObjectDisposedException from each getter. Its Message contains the property name and the word "disposed", while a null-pointer wrapper's Message mentions the null pointer instead. Clone on a live event with matching counts should produce arrays equal to what the getters return. A debug-build test with mismatched counts should trip the assertion.

@@ -2,9 +2,12 @@
  * Decodes a native event that lists several instances for one branch: a branch id, a list of
  * instance ids and a list of instance paths. The sequential struct converts both lists to managed
  * arrays through their ToNative helpers each time they are read. The wrapper checks for disposal
- * or a null pointer before each read. Clone stores the branch as bytes and the arrays as returned
- * in a managed LoreBranchMultipleInstanceEventData.
+ * or a null pointer before each read and reports the two cases separately, naming the member that
+ * was read. Clone stores the branch as bytes and the arrays as returned in a managed
+ * LoreBranchMultipleInstanceEventData, asserting in debug builds that ids and paths pair up.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using LoreVcs.Types.Enums;
 
@@ -26,6 +29,7 @@
     public string[] InstancePaths => LoreStringArray.ToNative(instance_paths);
 }
 
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 public sealed unsafe class LoreBranchMultipleInstanceEventDataFFI : IDisposable
 {
     private readonly _LoreBranchMultipleInstanceEventData* loreEvent;
@@ -41,13 +45,26 @@
         return new LoreBranchMultipleInstanceEventDataFFI(input);
     }
 
-    private void VerifyPropertyAccess()
+    private void VerifyPropertyAccess([CallerMemberName] string member = "")
     {
-        if (disposed || ((nint) loreEvent) == 0)
+        if (disposed)
         {
-            throw new ObjectDisposedException("LoreEventFFI can be decoded only inside the event callback handler.");
+            throw new ObjectDisposedException(
+                nameof(LoreBranchMultipleInstanceEventDataFFI),
+                $"Cannot read {member}: the event was already disposed. LoreEventFFI can be decoded only inside the event callback handler.");
+        }
+        if (((nint) loreEvent) == 0)
+        {
+            throw new ObjectDisposedException(
+                nameof(LoreBranchMultipleInstanceEventDataFFI),
+                $"Cannot read {member}: the native event pointer is null. LoreEventFFI can be decoded only inside the event callback handler.");
         }
     }
+
+    private string DebuggerDisplay =>
+        disposed ? "BRANCH_MULTIPLE_INSTANCE (disposed)"
+        : ((nint) loreEvent) == 0 ? "BRANCH_MULTIPLE_INSTANCE (null event pointer)"
+        : $"BRANCH_MULTIPLE_INSTANCE at 0x{(nint) loreEvent:X}";
 
     public LoreBranchId Branch
     {
@@ -80,11 +97,16 @@
     public LoreBranchMultipleInstanceEventData Clone()
     {
         VerifyPropertyAccess();
+        var branch = Branch.Data;
+        var instanceIds = InstanceIds;
+        var instancePaths = InstancePaths;
+        Debug.Assert(instanceIds?.Length == instancePaths?.Length,
+            $"BRANCH_MULTIPLE_INSTANCE event carries {instanceIds?.Length} instance ids but {instancePaths?.Length} instance paths.");
         return new LoreBranchMultipleInstanceEventData
         {
-            Branch = Branch.Data,
-            InstanceIds = InstanceIds,
-            InstancePaths = InstancePaths
+            Branch = branch,
+            InstanceIds = instanceIds,
+            InstancePaths = instancePaths
         };
     }
     
@@ -94,6 +116,7 @@
     }
 }
 
+[DebuggerDisplay("BRANCH_MULTIPLE_INSTANCE: {InstanceIds.Length} instance ids, {InstancePaths.Length} instance paths")]
 public sealed class LoreBranchMultipleInstanceEventData: LoreEvent
 {
     /// <summary>
